The dummy tests only pin the "damage times speed times mass" rule on shards from the cube, where the exact speeds are unknown. The only hand-built shard case is inline set-up buried at the end of one test. It checks the hit points but not the "HIT! Damage" log line. It does not check that the shard is used up, and it never varies mass. Nothing checks that a cube outside the shrapnel layer leaves the dummy alone. I want reusable set-up for launching a shard at the dummy, plus cases that pin the exact damage for chosen speeds and masses, the shard's removal and the layer filter.

Today the damage rule is covered by two kinds of check. `DummyDamageFromShardsOf` shatters the cube, sets every shard's mass and compares the summed "HIT! Damage" numbers with the dummy's hit points. The shard speeds there come from the explosion and physics, so the test can only assert loose relations: light damage above zero, and heavy damage between twice light and twice light plus one. The one exact check sits at the end of `ShardsHittingTheDummyTakeDamageTimesSpeedTimesMassAndAreUsedUp`. It builds a 0.2-scaled cube on layer 8 by hand at (0.85, 1.5, 0), gives it a Rigidbody with gravity off and a velocity of (5, 0, 0), runs one step and expects the hit points to drop by a further 5.

That last block is the only place where speed and mass are fully under the test's control, and it is written inline. It also leaves things out. It uses the default mass of 1, so the mass half of the rule is never checked exactly. It ignores the text that `Run` returns, although the helper above it already treats "HIT! Damage: n" as the way the game reports a hit. The test's name promises that shards are used up, but for the hand-made shard that is never checked. The helper above it only checks it for the exploded shards, through the child count.

The explicit `shard.layer = 8` in that block, and the Jump test's assertion that every Shrapnel object sits on layer 8, both suggest that the dummy probably only reacts to objects on that layer. No test says so. A regression that let any cube hurt the dummy would pass everything here.

So I want one helper, `LaunchShardAtDummy`, that builds exactly the object the existing block builds. It takes the velocity, an optional mass defaulting to 1 and an optional layer defaulting to the shrapnel layer, and returns the GameObject so tests can check whether it still exists. It is a plain static method next to `DummyDamageFromShardsOf`, so it fits the file's existing pattern of static set-up helpers. I also give the magic 8 a name, `ShrapnelLayer`, next to the scene-name constants. I use it in the Jump test's layer assertion and as the helper's default, so the layer the dummy filters on is written in one place.

The existing test then calls the helper with (5, 0, 0) and keeps its hit-point assertion `100 - heavy - 5` unchanged. It also asserts that the step's output contains "HIT! Damage: 5" and that the shard is gone afterwards. `Assert.False(shard)` relies on Unity's destroyed-object truthiness, the same way `Assert.False(crate)` already does in the crate test. None of these checks are loosened; two are added.

For the exact formula I add a theory with two rows that should both give 10 damage: speed 10 with mass 1, and speed 5 with mass 2. Under the present code there is no such case at all. Under the new lines each row loads the polygonal scene fresh, so the dummy starts at 100. After one `Run("")` the output contains "HIT! Damage: 10", the dummy is at 90 and the launched shard no longer exists. Using two rows with the same product separates "mass times speed" from a formula that only looks at one of them. For example, a damage of speed alone would give 10 and 5 and fail the second row.

I start each new case with `Load(Polygonal)`. The existing hand-made shard works only because `DummyDamageFromShardsOf` has already loaded the scene. A standalone test must not depend on that ordering. The start position and scale are copied exactly from the existing block. The shard's bounds then reach 0.95 on x, which is evidently already touching the dummy, since the existing test sees its hit within one step. Doubling the speed to 10 should not change that. It only changes the impact speed the game reads.

For the layer filter I launch the same cube with mass 2 and speed 5, but on layer 0. The expected result is no "HIT!" text in the step's output, the dummy still at 100 and the cube still alive. I choose the mass-2 case on purpose: if the filter were missing, the same set-up on layer 8 is the theory row that yields 10 damage, so the negative case differs from a known positive case only in its layer.

On edge cases, the dummy's damage is an int and the heavy-shard range above shows some rounding is involved. I pick speed and mass products that are whole numbers, 5 and 10, so the exact strings do not depend on the rounding direction. `Assert.Contains("HIT! Damage: 5", …)` would also match a "50", but the hit-point assertion next to it rules that out.

Nothing outside the tests changes. The helper adds no new calls beyond `CreatePrimitive`, `AddComponent<Rigidbody>` and the Rigidbody properties the file already uses. `Theory` and `InlineData` come from xunit, which is already imported. The Jump test still asserts the same value 8, now through the named constant.

@@ -8,6 +8,7 @@
 public class DestructionTests
 {
     const string Polygonal = "Polygonal Explosion Testing Site", Particles = "Particle Explosion Testing";
+    const int ShrapnelLayer = 8;
 
     [Fact]
     public void Fire1ShattersTheCubeOnceIntoPushedShards()
@@ -36,7 +37,7 @@
         Run("Jump");
         var shards = SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.name == "Shrapnel").ToList();
         Assert.Equal(12, shards.Count);
-        Assert.All(shards, shard => Assert.Equal(8, shard.layer));
+        Assert.All(shards, shard => Assert.Equal(ShrapnelLayer, shard.layer));
         Vector3 target = Find("Target").transform.position;
         Assert.All(shards, shard => Assert.True(Vector3.Dot(shard.GetComponent<Collider>().bounds.center - target, shard.GetComponent<Rigidbody>().velocity) > 0
             && shard.GetComponent<Collider>().bounds.SqrDistance(target) < 0.3f));
@@ -58,20 +59,50 @@
         return damage;
     }
 
+    static GameObject LaunchShardAtDummy(Vector3 velocity, float mass = 1, int layer = ShrapnelLayer)
+    {
+        GameObject shard = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        shard.layer = layer;
+        shard.transform.position = new Vector3(0.85f, 1.5f, 0);
+        shard.transform.localScale = Vector3.one * 0.2f;
+        var body = shard.AddComponent<Rigidbody>();
+        body.useGravity = false;
+        body.mass = mass;
+        body.velocity = velocity;
+        return shard;
+    }
+
     [Fact]
     public void ShardsHittingTheDummyTakeDamageTimesSpeedTimesMassAndAreUsedUp()
     {
         int light = DummyDamageFromShardsOf(1), heavy = DummyDamageFromShardsOf(2);
         Assert.True(light > 0 && heavy >= 2 * light && heavy <= 2 * light + 1);
-        GameObject shard = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        shard.layer = 8;
-        shard.transform.position = new Vector3(0.85f, 1.5f, 0);
-        shard.transform.localScale = Vector3.one * 0.2f;
-        var body = shard.AddComponent<Rigidbody>();
-        body.useGravity = false;
-        body.velocity = new Vector3(5, 0, 0);
-        Run("");
+        GameObject shard = LaunchShardAtDummy(new Vector3(5, 0, 0));
+        Assert.Contains("HIT! Damage: 5", Run(""));
         Assert.Equal(100 - heavy - 5, Get<DamageIndicator>("Dummy").hp);
+        Assert.False(shard);
+    }
+
+    [Theory]
+    [InlineData(10f, 1f, 10)]
+    [InlineData(5f, 2f, 10)]
+    public void LaunchedShardDamageIsItsSpeedTimesItsMass(float speed, float mass, int damage)
+    {
+        Load(Polygonal);
+        GameObject shard = LaunchShardAtDummy(new Vector3(speed, 0, 0), mass);
+        Assert.Contains($"HIT! Damage: {damage}", Run(""));
+        Assert.Equal(100 - damage, Get<DamageIndicator>("Dummy").hp);
+        Assert.False(shard);
+    }
+
+    [Fact]
+    public void CubesOutsideTheShrapnelLayerLeaveTheDummyAlone()
+    {
+        Load(Polygonal);
+        GameObject cube = LaunchShardAtDummy(new Vector3(5, 0, 0), 2, 0);
+        Assert.DoesNotContain("HIT!", Run(""));
+        Assert.Equal(100, Get<DamageIndicator>("Dummy").hp);
+        Assert.True(cube);
     }
 
     [Fact]
